The end-of-answer handler for a correct answer keeps two near-identical copies of the "advance to the next question" steps: task progress, loading the next question, growing the bar and re-enabling the answers. Merge them so both paths stay in step, with behaviour unchanged.

TimeRefresh runs after a correct answer and splits on Index < 11. Both branches bump MyConstResource.EndAnswerIndex when GetTaskIndex is not 6. Both call LoadTopicBlak(Index++), add 0.1 to SliderImage.fillAmount and set every button in Go back to enabled. What really differs is small. Mid-round, the coroutine waits 0.5 s and clears the colour and hint mark on each answer. At round end, it resets Index to 1, increments EndAnswerTimeIndex, zeroes the bar, and afterwards sets IndexBoxList, plays the 1004 clip and pushes CloseView. Because the shared steps are written out twice, a later change to how a question advances could easily land in only one branch.

I want to compute whether the round is over once, as a local flag. A first conditional then does the per-case preparation: the wait and mark clearing, or the index reset, time counter and bar reset. The shared advance is written once after it, and a final conditional does the round-end extras. I considered pulling the shared steps into a separate method. That would still leave two call sites plus a new member, and the flag keeps the whole flow readable in one place.

Order needs care. In the round-end case, EndAnswerTimeIndex and the bar reset must still come before LoadTopicBlak, and LoadTopicBlak may depend on those counters. The only shift is that EndAnswerTimeIndex now increments before EndAnswerIndex instead of after. These are independent static counters, and nothing reads them in between. Mid-round, buttons are now re-enabled after the question loads rather than inside the clearing loop. Nothing happens between the two points, because the coroutine does not yield there. Round end still leaves the green mark in place, as it does today. The comments describing each case have to move with the code.

Take Index 4, with question 3 on screen and answered correctly. Today and afterwards, the coroutine waits, clears the marks, loads topic 4, leaves Index at 5 and raises the bar by 0.1. With Index 11 in both versions, Index becomes 1, topic 1 loads, Index ends at 2, the bar ends at 0.1, the counters each rise by one and CloseView is pushed. A test should pin down both of these outcomes.

@@ -246,43 +246,38 @@
     }
     IEnumerator TimeRefresh(GameObject[] Go)
     {
-        // Index is 11 only while question 10 is on screen. This branch loads the next question;
-        // the else branch closes the round.
-        if (Index < 11)
+        // Index is 11 only while question 10 is on screen. Mid-round the marks are cleared before
+        // the next question; at round end the quiz restarts from question 1 instead.
+        bool roundOver = Index >= 11;
+        if (!roundOver)
         {
             yield return new WaitForSeconds(0.5f);
             foreach (var item in Go)
             {
                 Global.LoadRGBColor(item, "cee9e8", item.GetComponent<Image>());
                 Global.Pop(item.transform.Find(MyConstResource.FINDONE_HINT).gameObject);
-                item.GetComponent<Button>().enabled = true;
-            }
-            if (MyConstResource.GetTaskIndex != 6)
-            {
-                MyConstResource.EndAnswerIndex++; //答题任务进度
-            }
-            LoadTopicBlak(Index++);
-            // The bar grows 0.1 per question, so question 3 shows 0.3.
-            SliderImage.fillAmount = SliderImage.fillAmount + 0.1f;
+            }
         }
         else
         {
             Index = 1;
-
-            if (MyConstResource.GetTaskIndex != 6)
-            {
-                MyConstResource.EndAnswerIndex++; //答题任务进度
-            }
             MyConstResource.EndAnswerTimeIndex++;
-            // At round end the quiz restarts from question 1 with the bar at 0.1, and CloseView is
-            // shown over it.
+            // At round end the bar restarts at 0.1, and CloseView is shown over question 1.
             SliderImage.fillAmount = 0f;
-            LoadTopicBlak(Index++);
-            SliderImage.fillAmount = SliderImage.fillAmount + 0.1f;
-            foreach (var item in Go)
-            {
-                item.GetComponent<Button>().enabled = true;
-            }
+        }
+        if (MyConstResource.GetTaskIndex != 6)
+        {
+            MyConstResource.EndAnswerIndex++; //答题任务进度
+        }
+        LoadTopicBlak(Index++);
+        // The bar grows 0.1 per question, so question 3 shows 0.3.
+        SliderImage.fillAmount = SliderImage.fillAmount + 0.1f;
+        foreach (var item in Go)
+        {
+            item.GetComponent<Button>().enabled = true;
+        }
+        if (roundOver)
+        {
             MyConstResource.IndexBoxList = 1;
             AudioClip video1004 = Resources.Load<AudioClip>("Audio/1004");
             this.transform.GetComponent<AudioSource>().PlayOneShot(video1004);
